Setting up the scanner on a device that does not have our profile yet leaves the decoders untouched. The supported decoder keys are read before the profile is created, so the list can stay empty and every barcode type is treated as unsupported. That read also sits out its five-second limit even when the configuration has already arrived. The requested barcode types should take effect on the first start, and setup should move on as soon as the configuration is in. Changing barcode types may take up to five seconds longer while no decoder keys are known. If none are reported even then, log a warning.

Configure begins by asking the scanner service for the current configuration of HarmonyProfile, and only then deletes and recreates that profile. The reply to that first request is what fills getConfigDictionary, and ConfigureBarcode sends only the decoder keys it finds there. The comment on the dictionary spells out the consequence: while it is empty, no decoder is switched on or off and each key is logged as unsupported.

That order works on a device where an earlier run left the profile behind. On a device that has never had it, the first request asks about something that does not exist, so the reply probably carries no decoder parameters. Nothing in Configure asks again once the profile has been created. The whole set of requested types is then skipped, and the profile stays on whatever decoder defaults the service gives it.

The second problem is in how the wait ends. Cancellation aside, SendActionIntentAndWaitForReply finishes early only when the string passed to resultActionReceived equals its own commandIdentifier. The configuration branch of OnReceive passes DataWedgeAction instead, and the filter's own comment says such a string is ignored. So the data can be stored in the dictionary while the code that asked for it keeps waiting for its timeout, unless a separate plain result with the right identifier also arrives.

Take a concrete identifier, HarmonyProfile followed by 42. Under the present lines the configuration reply invokes the callback with the DataWedgeAction constant, the comparison with HarmonyProfile42 fails, and the wait runs to five seconds. Under the new lines the same reply raises a separate callback with the profile name HarmonyProfile, which is the name the request was made for, and the wait ends there. Configure goes straight on to deleting the old profile.

One obvious alternative is to read the command identifier from the configuration reply and pass that to resultActionReceived. I would rather not rest on it, because this branch never reads an identifier, and whether the service puts one on this kind of reply still has to be checked. The arrival of the configuration is exactly the event the caller needs, so a dedicated configReceived callback that fires after the parameters are stored is the more direct signal.

Another alternative is to move the read in Configure so that it comes after the profile is created. That looks tidy, but it would change what devices with an existing profile get today. They currently read the keys from a profile that has already had a barcode configuration applied, and I cannot be sure a freshly created one reports the same complete list. Keeping the early read and adding a second one only when it is needed leaves that working path alone.

The second read belongs in ConfigureBarcode rather than in Configure. By the time Configure calls it, the profile has been created, so the question can be answered. The peripheral service also calls ConfigureBarcode on its own with its current barcode types, and that call gains the same recovery if the keys were missed at startup. Since both places ask the same question, the request moves into one method, RequestProfileConfigAndWaitForReply, which asks for the same BARCODE and RFID plugins as before.

Deciding when to read again needs more than checking whether the dictionary is empty. The request covers the RFID plugin as well, so a reply could store RFID parameters and no decoder at all. HasDecoderKeys therefore looks for at least one key built from barcodeTypeToKey with the decoder_ prefix. With only rfid_input_enabled stored it returns false and the read happens; with decoder_qrcode stored it returns true and ConfigureBarcode proceeds without an extra request.

For a first start with QrCode among the requested types, the present flow reaches ConfigureBarcode with no decoder keys, and decoder_qrcode is treated as unsupported. Under the new flow HasDecoderKeys returns false, the profile is read again, and if that reply lists decoder_qrcode the key is in the dictionary before the parameter list is built. The requested value can then be sent on that very first run.

I keep the plain result path as a second way for the read to finish. A missing profile may well be answered with an ordinary result that carries the command identifier, and today that ends the wait. So the new method starts SendActionAndWaitForReply and waits for whichever comes first, that task or the configuration callback. The five-second limit comes from the existing sender, so there is no second timeout to keep in step with it.

When the configuration wins that race, the sender would otherwise linger until its delay expires, still subscribed to results. A linked cancellation source deals with that: cancelling it in the finally block ends the delay, and the sender then unsubscribes itself. Cancelling it raises nothing in the caller, since the method only awaits WhenAny, which does not throw for a cancelled task. Cancellation by the caller ends the wait early through the same linked token.

The callback takes a profile name because other apps on the device could ask the service for their own profiles, and their replies may reach this receiver too. A reply naming a different profile does not end our wait. A reply with no name, or with no bundle at all, does end it, because it is probably the answer for a profile that does not exist and waiting longer gains nothing. In that case the later check in ConfigureBarcode still sees that no decoder keys are known.

There is a cost on a device that never reports any decoders. Each ConfigureBarcode call then makes another read, which can take up to five seconds before the rest of the configuration is sent. I accept that, because remembering a failed read would bring back the very state this is meant to fix. If the keys are still missing afterwards, a warning says so, and the call goes on to apply the remaining scanner settings as it does now. A late reply still fills the dictionary for the next call.

A test should send a configuration reply for HarmonyProfile and pin down that the read finishes well before five seconds, while a reply for another profile name does not end it. It should also cover an early read without decoder keys followed by one listing decoder_qrcode, and check that the configuration sent afterwards contains that key. A further case with the keys already known should see no second request from ConfigureBarcode, and one with only RFID parameters stored should see exactly one.

@@ -62,7 +62,8 @@
     private static readonly ILogger Log = Serilog.Log.ForContext<ZebraDataWedgeBroadcastReceiver>();
     /// <summary>
     /// Filled by OnReceive from the PARAM_LIST entries of a GET_CONFIG reply, keyed by parameter
-    /// name. ConfigureBarcode only sends decoder keys found here. While it is empty, no decoder is
+    /// name. ConfigureBarcode only sends decoder keys found here. While it holds no decoder key,
+    /// ConfigureBarcode first reads the profile again; if that yields none either, no decoder is
     /// switched on or off and each key is logged as unsupported.
     /// </summary>
     private readonly Dictionary<string, string> getConfigDictionary = new();
@@ -147,6 +148,12 @@
     /// </summary>
     private Action<string>? resultActionReceived;
     /// <summary>
+    /// Invoked by OnReceive after the parameters of a GET_CONFIG reply are stored, with the profile
+    /// name from that reply, or null if it has none. Only RequestProfileConfigAndWaitForReply
+    /// subscribes.
+    /// </summary>
+    private Action<string?>? configReceived;
+    /// <summary>
     /// Receives every SCANNER_STATUS value; only ConfigureBarcode subscribes, while it waits for
     /// IDLE after changing decoders.
     /// </summary>
@@ -255,8 +262,8 @@
         // local method that sets the result if the right CommandIdentifier is received
         void ResultActionReceived(string receivedCommandIdentifier)
         {
-            // Replies to other commands, including the GET_CONFIG path that passes the action
-            // string instead of an identifier, are ignored here.
+            // Replies to other commands are ignored here. GET_CONFIG data does not come through
+            // this callback at all, but through configReceived.
             if (receivedCommandIdentifier != commandIdentifier)
             {
                 return;
@@ -332,6 +339,79 @@
     }
 
     /// <summary>
+    /// Asks for the BARCODE and RFID parameters of the profile, which OnReceive stores in
+    /// getConfigDictionary. Returns once the config reply is stored, once a plain result for the
+    /// request arrives, or once five seconds pass, whichever is first. The caller has to look in
+    /// the dictionary to see whether any parameters were received.
+    /// </summary>
+    private async Task RequestProfileConfigAndWaitForReply(CancellationToken cancellationToken)
+    {
+        var pluginConfig = new Bundle();
+        pluginConfig.PutString("PROFILE_NAME", HarmonyProfile);
+
+        var pluginNameConfigs = new Bundle();
+        pluginNameConfigs.PutStringArrayList("PLUGIN_NAME",
+            new List<string>
+            {
+                "BARCODE",
+                "RFID",
+            });
+        pluginConfig.PutBundle("PLUGIN_CONFIG", pluginNameConfigs);
+
+        var configReceivedTask = new TaskCompletionSource<bool>();
+
+        // local method that sets the result if the config of the own profile is received
+        void ConfigReceived(string? profileName)
+        {
+            // A reply without a name is accepted, since it can be the answer for a profile that
+            // does not exist; only a reply that names another profile is ignored.
+            if (profileName is not null && profileName != HarmonyProfile)
+            {
+                return;
+            }
+
+            Log.Information("Received configuration reply for profile {ProfileName}", profileName);
+            configReceivedTask.TrySetResult(true);
+        }
+
+        using var replyCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            // Subscribing before sending means a reply that arrives at once is still seen.
+            configReceived += ConfigReceived;
+
+            // The reply task ends by itself after five seconds, so it also serves as the timeout.
+            var replyTask = SendActionAndWaitForReply(DataWedgeExtraGetConfig, pluginConfig,
+                replyCancellation.Token);
+            await Task.WhenAny(configReceivedTask.Task, replyTask);
+        }
+        finally
+        {
+            configReceived -= ConfigReceived;
+            // Ends the reply task if the config arrived first, so it does not stay subscribed
+            // until its timeout.
+            replyCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any decoder key that ConfigureBarcode can send was reported. Other entries,
+    /// such as RFID parameters, do not count.
+    /// </summary>
+    private bool HasDecoderKeys()
+    {
+        foreach (var keySuffix in barcodeTypeToKey.Values)
+        {
+            if (getConfigDictionary.ContainsKey($"decoder_{keySuffix}"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Builds the profile bundle that every SET_CONFIG command starts from. With the default mode
     /// the profile is created if missing, and callers pass "UPDATE" to change an existing one.
     /// </summary>
@@ -362,8 +442,9 @@
     /// <summary>
     /// Runs the setup steps in a fixed order, each waiting up to five seconds for its reply. The
     /// steps are: read the current config, delete and recreate the profile, switch on intent
-    /// output, register for scanner status, then set the decoders. ConfigureBarcode depends on the
-    /// first step for its supported keys and on the status registration for its IDLE wait.
+    /// output, register for scanner status, then set the decoders. ConfigureBarcode takes its
+    /// supported keys from the first step, or reads them itself if that step found none, and
+    /// depends on the status registration for its IDLE wait.
     /// </summary>
     public async Task Configure(CancellationToken cancellationToken)
     {
@@ -371,21 +452,10 @@
 
         try
         {
-            var pluginConfig = new Bundle();
-            pluginConfig.PutString("PROFILE_NAME", HarmonyProfile);
-            
-            var pluginNameConfigs = new Bundle();
-            pluginNameConfigs.PutStringArrayList("PLUGIN_NAME",
-                new List<string>
-                {
-                    "BARCODE",
-                    "RFID",
-                });
-            pluginConfig.PutBundle("PLUGIN_CONFIG", pluginNameConfigs);
-            
-            // The reply is handled in OnReceive, which fills getConfigDictionary with the BARCODE
-            // and RFID parameters that ConfigureBarcode later checks against.
-            await SendActionAndWaitForReply(DataWedgeExtraGetConfig, pluginConfig, cancellationToken);
+            // Reads the profile left by an earlier run, if there is one. On a device without the
+            // profile this finds no decoder keys, and ConfigureBarcode reads it again once the
+            // steps below have created it.
+            await RequestProfileConfigAndWaitForReply(cancellationToken);
             
             // Deleting first means the create below starts from a fresh profile. A reply saying
             // the profile was not found is logged by OnReceive as information, not as an error.
@@ -463,6 +533,21 @@
 
         try
         {
+            // Without any decoder key the loop below would skip every barcode type, so the profile
+            // is read again first. This happens when it did not exist yet during the read in
+            // Configure, or when that read got no answer in time.
+            if (!HasDecoderKeys())
+            {
+                Log.Information("No supported decoder keys known, reading the profile configuration");
+                await RequestProfileConfigAndWaitForReply(cancellationToken);
+
+                if (!HasDecoderKeys())
+                {
+                    // The other scanner settings are still applied below.
+                    Log.Warning("No supported decoder keys received, barcode types can't be switched on or off");
+                }
+            }
+
             var pluginConfig = new Bundle();
             pluginConfig.PutString("PLUGIN_NAME", "BARCODE");
             pluginConfig.PutString("RESET_CONFIG", "true");
@@ -656,10 +741,10 @@
                     }
                 }
 
-                // Passes the action constant rather than the reply's identifier;
-                // ResultActionReceived only completes a waiter whose identifier equals the string
-                // it receives.
-                resultActionReceived?.Invoke(DataWedgeAction);
+                // Invoked only after the parameters are stored, so the released waiter finds them
+                // in getConfigDictionary. The profile name lets it ignore replies for other
+                // profiles.
+                configReceived?.Invoke(profileConfigData?.GetString("PROFILE_NAME"));
                 return;
             }
 
